The on-screen keyboard's Update runs on every periodic pass of the program, and each pass starts by reading the bound KeyboardVisibility property, even when the keyboard is closed or was forced open and there is nothing to time out. That is the usual state, so the read is wasted nearly every time. Make Update as close to free as possible when no auto-hide is due, without touching the bound property. Timeout length, forced-open behaviour and toggling must stay exactly as they are, including the forced state surviving a toggle.

Update is the only method in this model that runs without anyone touching the keyboard. The system model holds one OSKModel and calls Update on it, probably once per frame or tick. Everything else here is driven by a press, a toggle or an explicit open or close, so if any path in the class deserves trimming, it is this one.

Today the first thing Update does is compare KeyboardVisibility with Visibility.Visible, and only then does it look at forceOpen. KeyboardVisibility comes from the base and is bound to the view, so reading it is probably a lookup through the UI property system with an unboxing cast, not a plain field load. I still have to confirm that in the base. The gain per call is small either way, but it applies to every pass for the life of the program, while the keyboard is open only briefly.

The cheapest change would be to swap the operands so that forceOpen is tested first. That helps only the forced-open case. A closed keyboard normally has forceOpen false, so it would still reach the property read each time. Testing the age before the property has the same flaw: once a keyboard has been closed for longer than the timeout, the age test passes on every call and the property is read again. The closed state is the one that matters most, so neither reordering is enough.

What Update really needs to know is whether an auto-hide is due at some point, meaning that the keyboard is visible and not forced open. Both halves change only in a handful of places in this class, so I can record the answer there in a bool, autoHidePending, and let Update test that alone. When it is false, Update returns after one field read, before it touches either the clock or the property. When it is true, the age is computed as now and compared with the same 10000.

The risk with a recorded answer is that it drifts from the state it summarises. To prevent that, I route every visibility write in the class through one small helper, SetVisible, which derives the flag from its argument and forceOpen and then assigns the property. The constructor goes through it too, so the hidden starting state and the flag are established together. The helper reads forceOpen, which means ForceOpen, Open and Close have to settle that field before they call it. At present they assign it last, so the order inside those three methods has to change.

The toggle is where a careless version would break. OnOpenClose leaves forceOpen alone, so a keyboard that was forced open, toggled shut and toggled open again still must not time out. If the toggle simply set the flag to true on opening, that guarantee would be lost. Because the helper computes visible && !forceOpen, the reopened forced keyboard gets false and stays up until Open or Close clears the forced state. I also keep the toggle's own read of KeyboardVisibility: it happens once per press, so it costs nothing that matters, and it decides the direction from what is actually bound.

Take a normal opening. Open runs at AgeMS 5000, and nothing else happens. Under the present lines, Update at 15000 reads the property, finds it visible, computes 10000, and leaves it open; at 15001 it computes 10001 and collapses it. Under the new lines the flag is true after Open, the same two ages come out, and the same strict comparison collapses it at 15001. That collapse also clears the flag, so Update at 15002 returns immediately, where today it would read the property again to find Collapsed.

Now take ForceOpen followed by Update at 60000. Today the property is read, found visible, and then forceOpen stops the branch. With the change, ForceOpen leaves the flag false and Update returns on its first test. If Open is called after that, forceOpen becomes false, the input time is reset, and the flag turns true, so the forced keyboard goes back to an ordinary countdown just as it does now.

One assumption needs checking before this goes in: that nothing outside this class assigns KeyboardVisibility to Visible directly. Today such a keyboard would be picked up by the next Update and hidden if the last input was old; with the recorded flag it would not be. A binding to visibility is normally one-way, so I expect no such writer, but a search for assignments will settle it. An outside write of Collapsed is harmless, since the worst outcome is that a later timeout assigns Collapsed once more.

Tests should pin the boundary, open at an age of exactly 10000 and collapsed just past it, for both Open and the toggle. They should also cover ForceOpen outlasting the timeout, ForceOpen followed by two toggles still outlasting it, and Open after ForceOpen timing out again. If the base allows counting reads of KeyboardVisibility, one more check that repeated Update calls on a closed keyboard cause none would guard the purpose of the change itself.

@@ -49,6 +49,12 @@
         /// </summary>
         private bool forceOpen;
 
+        /// <summary>
+        /// True while the keyboard is visible and not forced open, i.e. while Update has a timeout
+        /// to watch. Kept by SetVisible so that Update need not read the bound property.
+        /// </summary>
+        private bool autoHidePending;
+
         public OSKModel(IInputSystem input)
         {
             this.input = input;
@@ -86,57 +92,70 @@
             KeySpace = keySpace;
             KeySignReverse = keySignReverse;
             // The keyboard starts hidden.
-            KeyboardVisibility = Visibility.Collapsed;
+            SetVisible(false);
         }
 
         public void Update()
         {
-            if (KeyboardVisibility == Visibility.Visible && !forceOpen)
+            // A closed or forced-open keyboard is the usual case and leaves here at once.
+            if (!autoHidePending)
             {
-                // Example: opened at AgeMS 5000 with no further input; an Update at 15001 gives
-                // 10001 > 10000 and collapses it, while at 15000 it stays open.
-                double age = Timer.AgeMS - lastInputTimeMS;
+                return;
+            }
 
-                if (age > 10000)
-                {
-                    KeyboardVisibility = Visibility.Collapsed;
-                }
+            // Example: opened at AgeMS 5000 with no further input; an Update at 15001 gives
+            // 10001 > 10000 and collapses it, while at 15000 it stays open.
+            double age = Timer.AgeMS - lastInputTimeMS;
+
+            if (age > 10000)
+            {
+                SetVisible(false);
             }
         }
 
         public void ForceOpen()
         {
-            KeyboardVisibility = Visibility.Visible;
             forceOpen = true;
+            SetVisible(true);
         }
 
         public void Open()
         {
-            KeyboardVisibility = Visibility.Visible;
+            forceOpen = false;
             // Resetting the input time starts the 10-second timeout now, so an old timestamp
             // cannot make the next Update hide the keyboard at once.
             lastInputTimeMS = Timer.AgeMS;
-            forceOpen = false;
+            SetVisible(true);
         }
 
         public void Close()
         {
-            KeyboardVisibility = Visibility.Collapsed;
             forceOpen = false;
+            SetVisible(false);
         }
 
         private void OnOpenClose()
         {
             if (KeyboardVisibility == Visibility.Visible)
             {
-                KeyboardVisibility = Visibility.Collapsed;
+                SetVisible(false);
             }
             else
             {
-                KeyboardVisibility = Visibility.Visible;
+                SetVisible(true);
                 // Same reset as Open, so reopening by toggle gets a full timeout.
                 lastInputTimeMS = Timer.AgeMS;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the keyboard and records whether Update has to watch the timeout.
+        /// forceOpen must already hold its new value when this is called.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            autoHidePending = visible && !forceOpen;
+            KeyboardVisibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnSignReverse()
